The balance report can only be sent to Excel for a list of clients. For a single client, "Balance to Excel" opens no dialog and writes no file, even though the same weekly table is printed for that client. We want the single-client report exported as well: one row per invoice week, with the week's period in place of a client name, and a totals row. The file name should also carry the client's name.

The printed multi-client pages, the multi-client Excel file and the letter page must not change in any way.

Today the report has two modes. The list constructor fills `all_`. The single-client constructor leaves `all_` null and loads `info_` straight away. `ExportExcel` is wrapped entirely in `if (all_ != null)`, so in single-client mode it returns without showing a save dialog. The Excel menu entry in the weekly payments form calls `new BalanceReport(c, f, t).ExportExcel()`. For a single client that call therefore has no visible effect. The printed single-client table has columns Period, Plan, Visits, Due, Paid, Cash/Check and Balance, so the data is all there. There is simply no path that turns it into a spreadsheet.

The deeper reason the gap exists is that the per-week work is written out three times. `CreateAll`, `CreateExcel` and `Create` each walk the invoice dates in order and skip dates outside `from_`..`to_`. Each one scans every payment, newest first, and keeps those whose covered period intersects the invoice week. Each formats a payment as its date plus cheque, card, CAPS, direct text or credit label, and collects the registration and week plans. Each adds `BalanceClient` to a running balance. A single-client Excel export done the same way would be a fourth copy of that block. Any later fix to the payment label or the intersection test would then need four matching changes.

So I pull that block into one place before adding the feature. A small private `WeekRow` holds the invoice, the joined plan text, the joined payment text and the running balance after that week. `PaymentText` formats one payment exactly as the three copies do now. `WeekRows(ClientPayInfo)` produces the rows for one client, oldest week first, and only for weeks inside the period. The three existing builders then loop over `WeekRows(...)` and keep their own column layout, numbering, totals and rounding. Those parts really do differ between them. `CreateAll` prints "$" amounts and a numbered client name, `CreateExcel` rounds to two decimals, and `Create` prints the invoice interval.

I could reuse `BalanceReportExcelModel` for the single-client export and put the period text into `Client` or `IDX`. The columns would then be mislabelled. A column headed Client would hold dates, or the IDX column would hold an interval. Instead I add a public `BalanceReportClientExcelModel` with a `Period` column followed by the same Plan, Visits, Due, Paid, Cash\Check and Balance properties. It keeps the same `Description` on `CashCheck`, so both files use the same heading there. `ExcelService.ExportToExcel` already receives a `List<BalanceReportExcelModel>` from `CreateExcel` and an array of that type elsewhere. It lives in a shared library, so it is very probably generic over the row type, but that still has to be checked.

The new `CreateClientExcel` follows `CreateExcel`. Due, Paid and the running balance are rounded to two decimals per row. Paid and due are summed unrounded and rounded once for the totals row, so that row can differ by a cent from the sum of the rounded rows, as the multi-client file already can. The totals row has `Period = "Total"`. It shows total Due, total Paid and the final running balance, which is the same as the sum of the weekly balances. The printed single-client table totals only Paid. The spreadsheet follows the multi-client Excel layout instead, because a float column with no value would show 0 rather than blank. This export does not reload `info_`, because the constructor already did, and `Create` does not reload it either.

`ExportExcel` now builds the title once. It starts with "Payment Balance on " plus `DTime.IntervalText(from_, to_)`, exactly the text the old format string produced. In single-client mode it appends " for " and the client's full name, with every character from `Path.GetInvalidFileNameChars` removed. A name such as "Doe, Jane" keeps its comma, since commas are allowed in file names. The timestamp and the `.Replace("/", "")` are applied as before. For the multi-client case the proposed file name is therefore character for character what it is today. After the dialog returns OK, the method picks `CreateExcel` or `CreateClientExcel` by the same `all_ != null` test the constructor comment relies on, and then opens the containing folder as before.

Moving the payment scan into `WeekRows` lets me compute the newest-first payment key list once per client instead of once per week. Nothing inside the loop touches `Payments`, so the order and contents of that list are the same on every iteration, and the result does not change.

`Create` sorted `keys` and sorted and then reversed `pkeys`, while the other two used `OrderBy` and `OrderByDescending`. Those orders differ only for equal keys. These are dictionary keys and cannot repeat, so the shared ordering gives identical rows.

The running balance needs care. In `CreateAll` and `CreateExcel` the local `balance` was accumulated inside the loop and then added to `total` after it. Now `WeekRow.Balance` already carries the cumulative value, so the loop assigns `balance = wr.Balance`. A client with no weeks in the period never enters the loop, keeps `balance = 0`, and adds nothing to the grand total, as now. In `Create` the variable `total` is likewise assigned from `wr.Balance`, and `paid` is still summed from `inv.PaidClient`. The letter quotes that sum, so it stays the same. The existing code checks `inv != null` inside the payment test but then reads `inv.BalanceClient` unguarded. I keep that exact shape inside `WeekRows` rather than changing how a missing invoice behaves.

In `CreateAll` the `excel` list is filled but never read. I keep it and feed it from the shared row, because that rewrite is not what this task is about.

Take a client with two weeks in the period. The first week has BalanceClient 10, DueClient 110 and PaidClient 100. The second has BalanceClient −5, DueClient 45 and PaidClient 50. Printed today, the rows show balances 10 and 5 and the totals row shows Paid 150. That stays exactly the same. Today "Balance to Excel" for this client does nothing. With the change it writes a file named like "Payment Balance on <interval> for <name>_<timestamp>.xlsx". The file has two rows with their week periods, Due 110 and 45, Paid 100 and 50, Balance 10 and 5. Its "Total" row has Due 155, Paid 150 and Balance 5.

For a payment with an empty cheque, Card false, CAPS true and a date of 11/03 in the year, the label is that date in MM/dd/yyyy form followed directly by "CAPS", with no separator. That quirk comes from the existing expression and is kept in `PaymentText` as written. A payment whose covered period spans two invoice weeks still appears on both rows, because the intersection test is unchanged.

The comments that described the running balance and the payment label sit next to the shared helpers now, rather than being repeated. The `ExportExcel` summary no longer says export works only in multi-client mode, and the class summary mentions that both modes export while the letter is print-only.

Tests should cover several things. Building the multi-client report and its Excel model before and after must give the same rows, numbering and totals. A single client must produce one `BalanceReportClientExcelModel` per week in the period, with `Period` set to the interval text, cumulative `Balance`, and a final "Total" row whose Balance equals the last row's. Weeks outside the period must be skipped at both ends, with the ends inclusive. A payment that overlaps two weeks must be listed on both. A client name holding a character that is illegal in file names, for example a colon, must not make its way into the proposed file name.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Two modes. The list constructor prints one row per client week in the period; the
     /// single-client constructor prints that client's weeks followed by a letter page stating the
-    /// total paid.
+    /// total paid. Both modes can export their table to Excel; the letter is print only.
     /// </summary>
     public class BalanceReport : Document
     {
@@ -73,6 +73,99 @@
         }
 
         /// <summary>
+        /// Excel row of the single-client report: the first column is the invoice week instead of
+        /// a client name.
+        /// </summary>
+        public class BalanceReportClientExcelModel
+        {
+            public string Period { get; set; }
+            public string Plan { get; set; }
+            public string Visits { get; set; }
+            public float Due { get; set; }
+            public float Paid { get; set; }
+            [Description("Cach\\Check")]
+            public string CashCheck { get; set; }
+            public float Balance { get; set; }
+        }
+
+        /// <summary>
+        /// One invoice week of a client inside the period, with its plans and payments already
+        /// joined, and the client's running balance up to and including that week.
+        /// </summary>
+        private class WeekRow
+        {
+            public WeeklyInvoice Invoice;
+            public string Plans;
+            public string Checks;
+            public float Balance;
+        }
+
+        /// <summary>
+        /// The payment date followed by the first matching method: cheque number, card, CAPS,
+        /// direct text, or the credit label. If none applies, the date stands alone.
+        /// </summary>
+        private static string PaymentText(WeeklyPayment item)
+        {
+            return DTime.ToMMddyyyy(item.Date, "/") +
+                (item.Cheque.Length > 0 ? " - #" + item.Cheque :
+                item.Card ? "card" :
+                    item.CAPS ? "CAPS" :
+                    item.Direct.Length > 0 ? " - " + item.Direct :
+                    item.Credit ? "DORVOLIA Credit" : "");
+        }
+
+        /// <summary>
+        /// The weeks of one client inside the period, oldest first. Both ends of the period are
+        /// inclusive. Each row carries the running balance: weekly balances of 10 and -5 give 10
+        /// and 5, and the client's total is the last value.
+        /// </summary>
+        private List<WeekRow> WeekRows(ClientPayInfo inf)
+        {
+            List<WeekRow> rows = new List<WeekRow>();
+            float balance = 0;
+            // Payment dates are taken newest first, so each row lists its payments newest first.
+            var pkeys = inf.Invoices.Payments.Keys.OrderByDescending(x => x).ToList();
+            foreach (DateTime date in inf.Invoices.Keys.OrderBy(x => x).ToList())
+            {
+                if (date < from_ || date > to_) continue;
+                WeeklyInvoice inv = inf.Invoices[date];
+                List<string> checks = new List<string>();
+                List<string> plans = new List<string>();
+                foreach (DateTime dt in pkeys)
+                {
+                    foreach (WeeklyPayment item in inf.Invoices.Payments[dt])
+                    {
+                        // A payment is listed on every invoice week its covered period
+                        // intersects, so a payment covering two weeks shows on both rows.
+                        if (inv != null && DTime.HasIntersection(
+                            item.DateFrom, item.DateTo,
+                            new DTime(inv.Date), new DTime(inv.DateTo)))
+                        {
+                            checks.Add(PaymentText(item));
+                        }
+                    }
+                }
+                balance += inv.BalanceClient;
+                if (inv.RegistrationPlan != null)
+                {
+                    plans.Add(inv.RegistrationPlan.FullText);
+                }
+                if (inv.WeekPlan != null)
+                {
+                    plans.Add(inv.WeekPlan.FullText);
+                }
+                rows.Add(new WeekRow
+                {
+                    Invoice = inv,
+                    Plans = string.Join("\r\n", plans.ToArray()),
+                    Checks = string.Join("\r\n", checks.ToArray()),
+                    Balance = balance,
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Reloads every client, then builds the rows with a grand total row and lays them out 50
         /// to a page.
         /// </summary>
@@ -96,72 +189,33 @@
                 float paid = 0;
                 float due = 0;
 
-                foreach (DateTime date in inf.Invoices.Keys.OrderBy(x => x).ToList())
-                {
-                    // Both ends of the period are inclusive.
-                    if (date < from_ || date > to_) continue;
-                    WeeklyInvoice inv = inf.Invoices[date];
-                    // Payment dates are taken newest first, so each row lists its payments newest
-                    // first.
-                    var pkeys = inf.Invoices.Payments.Keys.OrderByDescending(x => x).ToList();
-                    List<string> checks = new List<string>();
-                    List<string> plans = new List<string>();
-                    foreach (DateTime dt in pkeys)
-                    {
-                        foreach (WeeklyPayment item in inf.Invoices.Payments[dt])
-                        {
-                            // A payment is listed on every invoice week its covered period
-                            // intersects, so a payment covering two weeks shows on both rows.
-                            if (inv != null && DTime.HasIntersection(
-                                item.DateFrom, item.DateTo,
-                                new DTime(inv.Date), new DTime(inv.DateTo)))
-                            {
-                                // The payment date is followed by the first matching method:
-                                // cheque number, card, CAPS, direct text, or the credit label. If
-                                // none applies, the date stands alone.
-                                checks.Add(DTime.ToMMddyyyy(item.Date, "/") +
-                                (item.Cheque.Length > 0 ? " - #" + item.Cheque :
-                                item.Card ? "card" :
-                                    item.CAPS ? "CAPS" :
-                                    item.Direct.Length > 0 ? " - " + item.Direct :
-                                    item.Credit ? "DORVOLIA Credit" : "")
-                                );
-                            }
-                        }
-                    }
-                    // Running balance per client: each row shows the cumulative balance up to that
-                    // week. For example, weekly balances of 10 and -5 display as 10 and 5, and the
-                    // client's total is the last value.
-                    balance += inv.BalanceClient;
-                    if (inv.RegistrationPlan != null)
-                    {
-                        plans.Add(inv.RegistrationPlan.FullText);
-                    }
-                    if (inv.WeekPlan != null)
-                    {
-                        plans.Add(inv.WeekPlan.FullText);
-                    }
+                foreach (WeekRow wr in WeekRows(inf))
+                {
+                    WeeklyInvoice inv = wr.Invoice;
+                    // Each row shows the running balance, so after the loop balance holds the
+                    // client's total.
+                    balance = wr.Balance;
                     // IDX uses n + 1 because n is incremented in the printed row below, so both
                     // share the same number.
                     excel.Add(new BalanceReportExcelModel
                     {
                         IDX = (n + 1).ToString(),
                         Client = all.Key.FullName,
-                        Plan = string.Join("\r\n", plans.ToArray()),
+                        Plan = wr.Plans,
                         Visits = inv.Visits.Count > 0 ? inv.Visits.Count.ToString() : "",
                         Due = inv.DueClient,
                         Paid = inv.PaidClient,
-                        CashCheck = string.Join("\r\n", checks.ToArray()),
+                        CashCheck = wr.Checks,
                         Balance = balance,
                     });
                     // Numbering runs across all rows of all clients, not per client.
                     List<string> row = new List<string> {
                         $"{++n}. {all.Key.FullName}",
-                        string.Join("\r\n", plans.ToArray()),
+                        wr.Plans,
                         inv.Visits.Count > 0 ? inv.Visits.Count.ToString() : "",
                         "$" + inv.DueClient,
                         "$" + inv.PaidClient,
-                        string.Join("\r\n", checks.ToArray()),
+                        wr.Checks,
                         balance.ToString()
                     };
                     items.Add(row);
@@ -259,51 +313,20 @@
                 float paid = 0;
                 float due = 0;
 
-                foreach (DateTime date in inf.Invoices.Keys.OrderBy(x => x).ToList())
-                {
-                    if (date < from_ || date > to_) continue;
-
-                    WeeklyInvoice inv = inf.Invoices[date];
-                    var pkeys = inf.Invoices.Payments.Keys.OrderByDescending(x => x).ToList();
-                    List<string> checks = new List<string>();
-                    List<string> plans = new List<string>();
-                    foreach (DateTime dt in pkeys)
-                    {
-                        foreach (WeeklyPayment item in inf.Invoices.Payments[dt])
-                        {
-                            if (inv != null && DTime.HasIntersection(
-                                item.DateFrom, item.DateTo,
-                                new DTime(inv.Date), new DTime(inv.DateTo)))
-                            {
-                                checks.Add(DTime.ToMMddyyyy(item.Date, "/") +
-                                (item.Cheque.Length > 0 ? " - #" + item.Cheque :
-                                item.Card ? "card" :
-                                    item.CAPS ? "CAPS" :
-                                    item.Direct.Length > 0 ? " - " + item.Direct :
-                                    item.Credit ? "DORVOLIA Credit" : "")
-                                );
-                            }
-                        }
-                    }
-                    balance += inv.BalanceClient;
-                    if (inv.RegistrationPlan != null)
-                    {
-                        plans.Add(inv.RegistrationPlan.FullText);
-                    }
-                    if (inv.WeekPlan != null)
-                    {
-                        plans.Add(inv.WeekPlan.FullText);
-                    }
+                foreach (WeekRow wr in WeekRows(inf))
+                {
+                    WeeklyInvoice inv = wr.Invoice;
+                    balance = wr.Balance;
                     model.Add(
                         new BalanceReportExcelModel
                         {
                             IDX = (++n).ToString(),
                             Client = all.Key.FullName,
-                            Plan = string.Join("\r\n", plans.ToArray()),
+                            Plan = wr.Plans,
                             Visits = inv.Visits.Count > 0 ? inv.Visits.Count.ToString() : "",
                             Due = (float)Math.Round(inv.DueClient, 2),
                             Paid = (float)Math.Round(inv.PaidClient, 2),
-                            CashCheck = string.Join("\r\n", checks.ToArray()),
+                            CashCheck = wr.Checks,
                             Balance = (float)Math.Round(balance, 2),
                         }
                     );
@@ -331,23 +354,78 @@
         }
 
         /// <summary>
-        /// Export works only in multi-client mode. Slashes from the interval text are removed
-        /// because they cannot appear in a file name. After saving, the containing folder is
-        /// opened.
+        /// The single-client table for Excel: one row per invoice week with its period, then a
+        /// total row. Values are rounded to 2 decimals as in CreateExcel. The total Balance is the
+        /// running balance after the last week.
+        /// </summary>
+        private List<BalanceReportClientExcelModel> CreateClientExcel()
+        {
+            var model = new List<BalanceReportClientExcelModel>();
+            float balance = 0;
+            float paid = 0;
+            float due = 0;
+            foreach (WeekRow wr in WeekRows(info_))
+            {
+                WeeklyInvoice inv = wr.Invoice;
+                balance = wr.Balance;
+                model.Add(
+                    new BalanceReportClientExcelModel
+                    {
+                        Period = DTime.IntervalText(new DTime(inv.Date), new DTime(inv.DateTo)),
+                        Plan = wr.Plans,
+                        Visits = inv.Visits.Count > 0 ? inv.Visits.Count.ToString() : "",
+                        Due = (float)Math.Round(inv.DueClient, 2),
+                        Paid = (float)Math.Round(inv.PaidClient, 2),
+                        CashCheck = wr.Checks,
+                        Balance = (float)Math.Round(balance, 2),
+                    }
+                );
+                paid += inv.PaidClient;
+                due += inv.DueClient;
+            }
+
+            model.Add(
+                new BalanceReportClientExcelModel
+                {
+                    Period = "Total",
+                    Due = (float)Math.Round(due, 2),
+                    Paid = (float)Math.Round(paid, 2),
+                    Balance = (float)Math.Round(balance, 2)
+                }
+            );
+
+            return model;
+        }
+
+        /// <summary>
+        /// Exports either mode: the multi-client table, or the single-client weeks with their
+        /// periods. In single-client mode the file name adds the client's name, without the
+        /// characters a file name cannot hold. Slashes from the interval text are removed because
+        /// they cannot appear in a file name. After saving, the containing folder is opened.
         /// </summary>
         public override void ExportExcel()
         {
-            if (all_ != null)
-            {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "Excel files | *.xlsx";
-                sfd.RestoreDirectory = false;
-                sfd.FileName = string.Format("Payment Balance on {0}_{1:MMddyyyyHHmm}.xlsx", DTime.IntervalText(from_, to_), DateTime.Now).Replace("/", "");
-                if (sfd.ShowDialog() == DialogResult.OK)
+            string title = "Payment Balance on " + DTime.IntervalText(from_, to_);
+            if (all_ == null)
+            {
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+                title += " for " + new string(client_.FullName.Where(ch => !invalid.Contains(ch)).ToArray());
+            }
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Excel files | *.xlsx";
+            sfd.RestoreDirectory = false;
+            sfd.FileName = string.Format("{0}_{1:MMddyyyyHHmm}.xlsx", title, DateTime.Now).Replace("/", "");
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                if (all_ != null)
                 {
                     ExcelService.ExportToExcel(CreateExcel(), sfd.FileName);
-                    System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(sfd.FileName));
-                }
+                }
+                else
+                {
+                    ExcelService.ExportToExcel(CreateClientExcel(), sfd.FileName);
+                }
+                System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(sfd.FileName));
             }
         }
 
@@ -384,58 +462,22 @@
             }
 
             float total = 0;
-            List<DateTime> keys = info_.Invoices.Keys.ToList();
-            keys.Sort();
-
             List<List<string>> items = new List<List<string>>();
             float paid = 0;
-            foreach (DateTime date in keys)
-            {
-                if (date < from_ || date > to_) continue;
-                WeeklyInvoice inv = info_.Invoices[date];
-                // Sorting then reversing gives newest first, the same order as the multi-client
-                // report.
-                List<DateTime> pkeys = info_.Invoices.Payments.Keys.ToList();
-                pkeys.Sort();
-                pkeys.Reverse();
-                List<string> checks = new List<string>();
-                List<string> plans = new List<string>();
-                foreach (DateTime dt in pkeys)
-                {
-                    foreach (WeeklyPayment item in info_.Invoices.Payments[dt])
-                    {
-                        if (inv != null && DTime.HasIntersection(
-                                item.DateFrom, item.DateTo,
-                                new DTime(inv.Date), new DTime(inv.DateTo)))
-                        {
-                            checks.Add(DTime.ToMMddyyyy(item.Date, "/") +
-                                (item.Cheque.Length > 0 ? " - #" + item.Cheque:
-                                item.Card ? "card":
-                                    item.CAPS ? "CAPS":
-                                    item.Direct.Length > 0 ? " - " + item.Direct:
-                                    item.Credit ? "DORVOLIA Credit":""));
-                        }
-                    }
-                }
+            foreach (WeekRow wr in WeekRows(info_))
+            {
+                WeeklyInvoice inv = wr.Invoice;
                 // Running balance, as in CreateAll. The Balance column shows the cumulative value
                 // for each week.
-                total += inv.BalanceClient;
-                if (inv.RegistrationPlan != null)
-                {
-                    plans.Add(inv.RegistrationPlan.FullText);
-                }
-                if (inv.WeekPlan != null)
-                {
-                    plans.Add(inv.WeekPlan.FullText);
-                }
+                total = wr.Balance;
                 List<string> row = new List<string>();
                 // In single-client mode the first column is the invoice week, not a client name.
                 row.Add(DTime.IntervalText(new DTime(inv.Date), new DTime(inv.DateTo)));
-                row.Add(string.Join("\r\n", plans.ToArray()));
+                row.Add(wr.Plans);
                 row.Add(inv.Visits.Count > 0 ? inv.Visits.Count.ToString() : "");
                 row.Add("$" + inv.DueClient);
                 row.Add("$" + inv.PaidClient);
-                row.Add(string.Join("\r\n", checks.ToArray()));
+                row.Add(wr.Checks);
                 row.Add(total.ToString());
                 items.Add(row);
                 paid += inv.PaidClient;
